CreateInstance lets a member name a custom instance type, but the constructor ignores that type. A member that names one is never instantiated and stays null. If it is also a Configuration member, Initialize only logs that it was not set. It should be possible to declare a member as a base class or interface and have it filled with the concrete type named in the attribute. A custom type that cannot be assigned to the member should be reported clearly when the subsystem is built, not fail later with a confusing error.

Today `CreatePropertiesInstances` reads `property.Value.CustomInstanceType` into `typeOfInstance`. Both of its branches then run only when `typeOfInstance == null`. In the property branch the declared `PropertyType` is used and the member is set. The field branch does the same with `FieldType`. When the attribute does carry a custom type, neither condition holds and the loop body does nothing. The member keeps its default value of null. The comment above the branches even says so indirectly: it describes only the case where "the attribute names no custom type".

The effect reaches further than the constructor. Take a property declared as some base configuration type, marked both CreateInstance with a derived type and Configuration. Under the present code the property is still null when `Initialize` runs. `GetMemberValue` returns null, so `LogConfigurationNotCreatedBeforeInitialize` reports "not set before initializing". That configuration is skipped entirely: no PropertyInitialize members, no custom or async initialize methods. The attribute's custom type is accepted but has no effect, which is a gap in this class's own job.

I want one path for both member kinds. First I work out the declared type: `PropertyType` for a `PropertyInfo`, otherwise `FieldType` for a `FieldInfo`. If the member is neither, it is skipped, as it is now. The instance type is then the custom type if one is named, and the declared type otherwise. I create the instance with `Activator.CreateInstance` as before and set it through whichever info object applies. This removes the duplicated property and field branches. Keeping them and adding a third and fourth branch for the custom case would double the code for the same decision.

A custom type also needs checking, because nothing stops the attribute from naming a type that does not fit the member. If the code passed such an instance to `SetValue`, reflection would throw an `ArgumentException` from inside the subsystem's constructor. That would abort construction of the whole derived configuration class. I check `declaredType.IsAssignableFrom(typeOfInstance)` first. When the check fails, a new log helper written in the file's existing "Fatal error!" style names the member, the custom type and the declared type, and the member is left null. If that member is also a Configuration member, `Initialize` then adds its usual "not set before initializing" log. That is consistent with how other unusable members are handled. When no custom type is given, the check compares the declared type with itself and always passes, so the existing behaviour is unchanged.

I leave creation errors alone on purpose. An abstract custom type, or one without a parameterless constructor, makes `Activator.CreateInstance` throw. That is exactly what happens today when the declared type itself is abstract or an interface. Wrapping creation in a try/catch would change how existing members fail, and the task does not ask for that.

Two examples. First, a property declared as a base type and marked with a derived custom type: today it stays null and `Initialize` logs it as not set; with the change it holds a new instance of the derived type, and `Initialize` processes it normally. Second, a field whose custom type is unrelated to its declared type: today it also stays null silently until `Initialize`; with the change the constructor logs that the custom type neither derives from nor implements the declared type, and the field stays null. Members without a custom type behave as before, and that covers every subclass that does not use the option.

Some comments need updating. The file header says the constructor instantiates CreateInstance members, and it should now mention the custom type. The constructor's comment should say that a member rejected for a mismatched custom type stays null and is logged. The comment inside the loop should describe both cases instead of only the default one.

A test should pin down four cases. A property and a field with no custom type each get an instance of their declared type. A property and a field with an assignable custom type, including an interface implemented by the custom type, get an instance of exactly that custom type. A mismatched custom type leaves the member null without throwing from the constructor. A Configuration member filled through a custom type is then processed by `Initialize`, including its CustomInitialize methods.

@@ -1,6 +1,7 @@
 /*
  * Builds and fills configuration objects by reflection. The constructor instantiates members
- * marked CreateInstance. Initialize then goes through the members marked Configuration; for each
+ * marked CreateInstance, using the attribute's custom instance type when it names one.
+ * Initialize then goes through the members marked Configuration; for each
  * object found, it fills PropertyInitialize members from matching nodes in the stored
  * ConfigurationNodesCollection, runs its AfterPropertyAutoInitialize methods, then its
  * CustomInitialize methods, then starts its CustomInitializeAsync methods. A coroutine waits until
@@ -42,7 +43,8 @@
 
             // Runs in the constructor so the CreateInstance members already hold objects when
             // Initialize reads the Configuration members. A Configuration member still null at
-            // that point is only logged.
+            // that point is only logged. A member whose custom instance type does not fit its
+            // declared type is logged here and left null.
             CreatePropertiesInstances();
         }
 
@@ -85,25 +87,34 @@
             var propertiesInitializeField = ReflectionHelpers.GetAllMembersWithAttribute<CreateInstanceAttribute>(GetType());
             foreach (var property in propertiesInitializeField)
             {
+                PropertyInfo propertyInfo = property.Key as PropertyInfo;
+                FieldInfo fieldInfo = property.Key as FieldInfo;
+                Type declaredType = propertyInfo != null ? propertyInfo.PropertyType : fieldInfo?.FieldType;
+                if (declaredType == null)
+                {
+                    continue;
+                }
+
                 // When the attribute names no custom type, the property or field gets a new
-                // instance of its own declared type from the parameterless constructor.
-                var typeOfInstance = property.Value.CustomInstanceType;
-                PropertyInfo propertyInfo = property.Key as PropertyInfo;
-                if (typeOfInstance == null && propertyInfo != null)
-                {
-                    typeOfInstance = propertyInfo.PropertyType;
-
-                    propertyInfo.SetValue(this, Activator.CreateInstance(typeOfInstance));
+                // instance of its own declared type from the parameterless constructor. A custom
+                // type is used instead when given, and must derive from or implement the
+                // declared type.
+                var typeOfInstance = property.Value.CustomInstanceType ?? declaredType;
+                if (!declaredType.IsAssignableFrom(typeOfInstance))
+                {
+                    LogCustomInstanceTypeNotAssignable(property.Key, typeOfInstance, declaredType);
 
                     continue;
                 }
 
-                FieldInfo fieldInfo = property.Key as FieldInfo;
-                if (typeOfInstance == null && fieldInfo != null)
-                {
-                    typeOfInstance = fieldInfo.FieldType;
-
-                    fieldInfo.SetValue(this, Activator.CreateInstance(typeOfInstance));
+                object instance = Activator.CreateInstance(typeOfInstance);
+                if (propertyInfo != null)
+                {
+                    propertyInfo.SetValue(this, instance);
+                }
+                else
+                {
+                    fieldInfo.SetValue(this, instance);
                 }
             }
         }
@@ -273,6 +284,11 @@
             Debug.LogError("Fatal error! Property instance [" + configurationProperty.Name + "] in " + GetType().Name + " not set before initializing.");
         }
 
+        private void LogCustomInstanceTypeNotAssignable(MemberInfo member, Type customInstanceType, Type declaredType)
+        {
+            Debug.LogError("Fatal error! Custom instance type [" + customInstanceType?.Name + "] for [" + member?.Name + "] in " + GetType().Name + " doesn't derive from or implement [" + declaredType?.Name + "]!");
+        }
+
         private void LogFailedToCreatePropertyInitializer(Type propertyInitializerType)
         {
             // The ?.Name access keeps logging from throwing when the type is null; the helpers
